The printer health check trusts the reported state too much. A printer that reports Ready with an open cover, no paper or a jam comes out Healthy, and in the Unknown and other states the paper is ignored. In the Error state, any reported paper state hides the error state, so a cutter fault disappears behind a low-paper note.

Take paper into account in every state: low paper is at least Degraded, paper that prevents printing is Unhealthy and never described as ready. In the Error state, also tell faults the paper does not explain, before the paper hint. Keep existing sentences.

The description this check produces is what tells somebody standing at the printer what to do, and the status decides whether anyone looks at all. Evaluate receives three facts, the state, the paper state and the error state, but it lets the first one decide which of the others count. That ordering is the root of the problem: a useful fact is dropped whenever it arrives next to a state that the code does not expect it with.

The Ready branch shows it most plainly. It compares the paper state with NearEnd only, and everything else goes to the else part. Ready with paper Empty therefore gives Healthy and "Tlačiareň je pripravená.", although the next receipt cannot be printed. CoverOpen and Jam end the same way. The Unknown branch and the default branch never look at the paper, so a printer whose state cannot be determined but which does report an empty roll gives no hint about the roll.

The Error branch has the opposite fault. It switches on the paper state, and the error state is read only under case null. With paper NearEnd and error PaperCutterError the result is "Tlačiareň nie je pripravená. Papier v tlačiarni sa míňa.", which names a condition that does not stop printing and keeps silent about the one that probably does. A paper state outside the four handled ones is worse still: it leaves just the base sentence, even when the error state is AnyError and the advice to call service exists a few lines further down.

I want the paper to be judged once, before the switch on the state, so that each branch can use the same answer. Two values are enough: paperHint, the sentence to append or null, and paperBlocks, which is true for CoverOpen, Empty and Jam. NearEnd gets a hint but does not block, because the printer still prints. The hint texts are the ones the Error branch already uses, and the low-paper one is also the second sentence of the Ready branch, so the wording gets a single home.

The smaller alternative is to add three more conditions to the Ready branch and leave the rest. That copies the hint texts a second time, still leaves Unknown and the default branch blind, and does nothing for the hidden error state. Another way is a table keyed by all three values, but most combinations would hold the same content, and an enum value added later would be easy to miss. Composing the description from independent sentences matches how the Error branch already works.

For severity I choose Unhealthy whenever the paper blocks, whatever the state. Degraded is tempting for Ready, since the printer itself claims to be fine, but the Error branch already treats an empty roll as Unhealthy, and the practical outcome is identical. A printer that cannot feed paper should not get a better result because its driver is slow to change state. The override sits after the switch, so no branch can forget it, and in the Error branch it changes nothing because the status is Unhealthy there already.

The base sentence needs care in the Ready case. "Tlačiareň je pripravená. Vložte nový kotúč papiera." contradicts itself, so when the paper blocks I use "Tlačiareň nie je pripravená.", the same opening as in the Error branch. Ready with paper Empty thus goes from Healthy with "Tlačiareň je pripravená." to Unhealthy with "Tlačiareň nie je pripravená. Vložte nový kotúč papiera.". Ready with NearEnd stays Degraded with exactly the text it has now, because the base sentence and the hint join into the same string.

In the Error branch I cannot simply append both hints every time. An out-of-paper printer may well also report AnyError, and "Hlási poruchu, kontaktujte servis." would send somebody to the service desk over a paper roll. So TemporaryError and AnyError are told only when the paper does not block. PaperCutterError names a separate part, so it is always told. NotAvailable and the fallback both advise checking the connection, and that makes little sense for a printer that has just reported its paper, so they remain tied to a null paper state.

The order of the two hints matters for reading. Several error sentences begin with "Hlási" and take the printer from the base sentence as their subject. After a sentence about the paper they would read as if the paper reported the fault. I therefore put the error hint first. Error with NearEnd and PaperCutterError becomes "Tlačiareň nie je pripravená. Rezačka papiera hlási chybu. Papier v tlačiarni sa míňa.", with the likely cause ahead of the side note. With a null paper state paperHint is null, appending it adds nothing, and all five existing answers come out as before.

The default branch has a small trap: its description ends with the enum name and no full stop. Appending the hint directly would run the two together, while always adding a full stop would alter the text for printers with nothing to say about paper. I add the full stop only when there is a hint. The Unknown sentence already ends properly, so there plain concatenation suffices. Both keep Degraded unless the paper blocks, so NearEnd adds its sentence without making them any worse.

I deliberately leave the error state out of the Ready, Unknown and other branches. Whether an error state reported next to Ready is current or left over from an earlier fault is not something these lines settle, and marking a working printer down on that basis would be a guess. The paper is different, since Ready with NearEnd is already treated as a meaningful pair. The header comment should say this distinction aloud, and the summary on Evaluate needs new examples because the status is no longer settled in the branches alone.

The signature of Evaluate and its tuple stay as they are, so CheckClientHealthAsync is unaffected. The check is registered under the name "printer" with a tag of the same name, and neither depends on this. What does change for consumers is that a printer formerly Healthy or Degraded can now be Unhealthy; if a probe filters on that tag, it will probably react, which is the intention. Any existing test that expects Ready with a blocking paper state to be Healthy has to be checked.

Tests can call Evaluate directly, since it depends only on the DTO. They should pin Ready with each of the three blocking paper states as Unhealthy with the "nie je pripravená" opening, and Ready with NearEnd and with null as today. For Error they should cover NearEnd with PaperCutterError, Empty with AnyError, where only the paper hint may appear, and null paper with every error state. Unknown with Empty and one other state with NearEnd complete the set, the latter checking the full stop after the state name.

@@ -2,7 +2,8 @@
  * Turns the printer status reported by the client into a health check result. A failed status
  * query yields Unhealthy with the error message in the health data. Otherwise the DTO is stored
  * under "printer", and Evaluate maps its state, paper state and error state to a status and a
- * Slovak description. Evaluate is static and depends only on the DTO.
+ * Slovak description. The paper state counts in every printer state, the error state only when
+ * the printer is in the Error state. Evaluate is static and depends only on the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Starts from Healthy and overwrites status and description in every branch. For example,
-        /// Ready with paper NearEnd yields Degraded, while Error with paper Empty yields Unhealthy
-        /// with the paper hint appended to the base sentence.
+        /// Every branch sets a status and a base sentence and appends the hints that apply. Paper
+        /// that prevents printing then makes the result Unhealthy in any state. For example, Ready
+        /// with paper NearEnd yields Degraded, while Ready with paper Empty yields Unhealthy and
+        /// the same description as Error with paper Empty and no error state.
         /// </summary>
         internal static (HealthStatus Status, string Description) Evaluate(PrinterStatusDTO printerStatus)
         {
@@ -59,72 +61,68 @@
             var status = HealthStatus.Healthy;
             var description = default(string);
 
+            // A paper state not listed here, or none at all, adds no hint.
+            var paperHint = printerStatus.PaperState switch
+            {
+                PrinterPaperStatus.CoverOpen => " Skontrolujte, či je kryt tlačiarne správne zatvorený.",
+                PrinterPaperStatus.NearEnd => " Papier v tlačiarni sa míňa.",
+                PrinterPaperStatus.Empty => " Vložte nový kotúč papiera.",
+                PrinterPaperStatus.Jam => " Skontrolujte, či nedošlo k zaseknutiu papiera.",
+                _ => null,
+            };
+
+            // Low paper still prints; these paper states do not.
+            var paperBlocks = printerStatus.PaperState
+                is PrinterPaperStatus.CoverOpen or PrinterPaperStatus.Empty or PrinterPaperStatus.Jam;
+
             switch (printerStatus.State)
             {
                 case PrinterStatus.Ready:
-                    if (printerStatus.PaperState == PrinterPaperStatus.NearEnd)
-                    {
-                        status = HealthStatus.Degraded;
-                        description = "Tlačiareň je pripravená. Papier v tlačiarni sa míňa.";
-                    }
-                    else
-                    {
-                        status = HealthStatus.Healthy;
-                        description = "Tlačiareň je pripravená.";
-                    }
+                    // A printer that cannot feed paper is not described as ready, even if it says so.
+                    status = paperHint is null ? HealthStatus.Healthy : HealthStatus.Degraded;
+                    description = paperBlocks ? "Tlačiareň nie je pripravená." : "Tlačiareň je pripravená.";
+                    description += paperHint;
                     break;
 
                 case PrinterStatus.Error:
                     status = HealthStatus.Unhealthy;
                     description = "Tlačiareň nie je pripravená.";
 
-                    // The paper state is checked first; a paper state not listed here leaves only
-                    // the base "not ready" sentence.
-                    switch (printerStatus.PaperState)
+                    // A cutter fault is always told. The general errors are left out when the paper
+                    // already explains them, and the connection advice is given only when no paper
+                    // state is reported.
+                    description += printerStatus.ErrorState switch
                     {
-                        case PrinterPaperStatus.CoverOpen:
-                            description += " Skontrolujte, či je kryt tlačiarne správne zatvorený.";
-                            break;
-
-                        case PrinterPaperStatus.NearEnd:
-                            description += " Papier v tlačiarni sa míňa.";
-                            break;
-
-                        case PrinterPaperStatus.Empty:
-                            description += " Vložte nový kotúč papiera.";
-                            break;
-
-                        case PrinterPaperStatus.Jam:
-                            description += " Skontrolujte, či nedošlo k zaseknutiu papiera.";
-                            break;
-
-                        // The error state picks the appended hint only when no paper state is
-                        // reported, and an unlisted error state falls back to the connection
-                        // advice.
-                        case null:
-                            description += printerStatus.ErrorState switch
-                            {
-                                PrinterErrorStatus.PaperCutterError => " Rezačka papiera hlási chybu.",
-                                PrinterErrorStatus.TemporaryError => " Hlási dočasnú chybu, skúste to o chvíľu znova.",
-                                PrinterErrorStatus.AnyError => " Hlási poruchu, kontaktujte servis.",
-                                PrinterErrorStatus.NotAvailable => " Nehlási príčinu; skontrolujte, či je pripojená a zapnutá.",
-                                _ => " Uistite sa, že tlačiareň je pripojená k úložisku a zapnutá.",
-                            };
-                            break;
-                    }
+                        PrinterErrorStatus.PaperCutterError => " Rezačka papiera hlási chybu.",
+                        PrinterErrorStatus.TemporaryError when !paperBlocks => " Hlási dočasnú chybu, skúste to o chvíľu znova.",
+                        PrinterErrorStatus.AnyError when !paperBlocks => " Hlási poruchu, kontaktujte servis.",
+                        PrinterErrorStatus.NotAvailable when printerStatus.PaperState is null => " Nehlási príčinu; skontrolujte, či je pripojená a zapnutá.",
+                        _ when printerStatus.PaperState is null => " Uistite sa, že tlačiareň je pripojená k úložisku a zapnutá.",
+                        _ => null,
+                    };
+                    description += paperHint;
                     break;
 
                 case PrinterStatus.Unknown:
                     status = HealthStatus.Degraded;
-                    description = "Stav tlačiarne sa nepodarilo zistiť.";
+                    description = "Stav tlačiarne sa nepodarilo zistiť." + paperHint;
                     break;
 
-                // Any other state is Degraded, and its enum name goes into the description
-                // unchanged.
+                // Any other state is Degraded unless the paper blocks printing, and its enum name
+                // goes into the description unchanged. The full stop only separates it from a hint.
                 default:
                     status = HealthStatus.Degraded;
                     description = $"Tlačiareň je v stave: {printerStatus.State}";
+                    if (paperHint is not null)
+                    {
+                        description += "." + paperHint;
+                    }
                     break;
+            }
+
+            if (paperBlocks)
+            {
+                status = HealthStatus.Unhealthy;
             }
 
             return (status, description);
